Cancelling a "Refreshing project data sources" run does not stop the batch. The copy callback cancels the shared token, but the loop still goes on to every remaining data source. The result then gives no sign that some sources were never refreshed. The stage label also counts entries that are not data sources, so it can show "3 / 4" when only three can ever be processed. I want a cancel to stop further sources from starting. The result should say how many sources were left unrefreshed, out of how many real ones. The label should count only real data sources.

Today `Execute` walks `data.DataSources` once. For each entry that casts to `DataSourceInfo` it resets `_prevProgressCount`, starts progress at the input table's record count, and sets the stage to `Refreshing data sources ({i} / {data.DataSources.Count})`. It then calls `Refresh` with `OnTableCopyProgress` as the callback and bumps `i`. One cancellation token is created before the loop with `DataEvents.CreateNewCancelationToken()`. The only place that reacts to `CancelationPending` is the copy callback, which forwards the cancel to `DataEvents.TokenSource`.

The gap is that nothing in the loop looks at `CancelationPending`. A cancel during source one cancels the shared token, `Refresh` returns, and the loop goes on to source two and source three. Those calls probably run against an already-cancelled token, so they likely fail fast or produce half-done work, and each may add its own error. If a source's copy never fires the callback, the cancel is not forwarded at all. The next sources would then refresh in full after the user asked to stop. Either way the task keeps going, and the result never says that the batch was cut short on purpose.

The label has a separate but related flaw, which the header comment already admits. Entries that are not `DataSourceInfo` do not raise `i`, but they are counted in `data.DataSources.Count`. The "done" count and the "left behind after a cancel" count both need the number of real sources. So the fix needs that number before the loop starts.

I want the smallest shape that keeps the existing loop. One option is to build a `List<DataSourceInfo>` first and loop over it. That would re-indent the whole body and change nothing in behaviour beyond what a count gives. Instead I count the real sources up front with an `is DataSourceInfo` pass into a local `total`. I keep the original loop and its `as` cast as they are. I use `total` in the stage label in place of `data.DataSources.Count`.

For the stop itself, I check `CancelationPending` at the top of the `dataSourceInfo != null` branch and `break` out of the `foreach`. The check sits inside that branch on purpose. A cancel that arrives after the last real source only finds non-source entries left, and those do nothing, so nothing is reported as skipped. The source that was running when the cancel came in is left alone: its `Refresh` returns, any error message it gives is still collected and logged, `ReportProgress(100)` still runs, and `i` still goes up. It counts as started, not as skipped.

After the loop, `i - 1` is the number of real sources that were started. The loop can only leave early through the new `break`, and every real source that is started raises `i`. So `total - (i - 1)` is above zero exactly when a cancel stopped the batch. In that case I add one message, "Refresh canceled: {n} of {total} data sources were not refreshed.", to `errors`. The existing `errors.Count > 0` branch then returns a `RefreshDataSourcesTaskWorkResult` with `HasErrors` set and all messages, so I need no new field on the result type. I do not send this message through `log.Error`, because a user cancel is not a failure. Only the real refresh errors go to the log, as before.

The other paths stay as they are. A null or empty list still returns `TaskWorkResult.Empty` before anything else. A list with no real sources still creates the token, never enters the branch, gets `total` 0 and `notStarted` 0, and returns empty. A run with no cancel gives the same messages as before. Only the label's denominator changes when the list mixes in other entries. `OnTableCopyProgress` needs no change. It still forwards the cancel to the token while a source is copying, which is what interrupts the running source. The header comment no longer matches on two points: the label total, and what a cancel does. I rewrite it to say that a cancel stops further sources and that the result reports how many were left.

Take as an example three real sources plus one other entry, so `DataSources.Count` is 4, with a cancel during the first copy. Today the labels read "(1 / 4)", "(2 / 4)", "(3 / 4)". Sources two and three are still handed to `Refresh`, and the result holds only whatever errors those calls happened to produce. With the change the first label reads "(1 / 3)". Source one returns and `i` becomes 2. The next real source sees `CancelationPending` and breaks. `notStarted` is 3 − 1 = 2, and the result holds "Refresh canceled: 2 of 3 data sources were not refreshed." plus any message from source one.

Without a cancel, the same list gives "(1 / 3)", "(2 / 3)", "(3 / 3)". `i` ends at 4, `notStarted` is 0, and the result is whatever it was before, empty if no source failed. A cancel raised between sources, while no copy callback is running, is now also honoured at the next source. Before, it was ignored until some later copy fired the callback, if one ever did.

A test should use a list that mixes real sources with other entries and a cancel raised during the first refresh. It should check that `Refresh` is called once, that the stage shows the real-source total, and that the result has `HasErrors` and the "2 of 3" message. A second test should check that a full run without a cancel still returns `TaskWorkResult.Empty`. A third should cover a cancel after the last real source and show that it adds no message.

@@ -1,12 +1,13 @@
 /*
  * Refreshes every DataSourceInfo in the list as a single engine task. It collects error messages
  * rather than stopping at the first failure. A fresh shared cancellation token is made before the
- * loop, and the copy-progress callback cancels it while the engine has a cancel pending. For each
- * source, progress restarts at that source's input-table record count and is advanced by the
- * difference between successive cumulative counts from the copy. Entries that are not
- * DataSourceInfo are skipped and do not raise i, but the label's total still counts them. Any
- * error yields a RefreshDataSourcesTaskWorkResult holding all the messages; otherwise the result
- * is empty.
+ * loop, and the copy-progress callback cancels it while the engine has a cancel pending. A cancel
+ * also stops the loop: once it is pending, no further source is started, and the number of
+ * sources left unrefreshed is reported in one extra message. For each source, progress restarts
+ * at that source's input-table record count and is advanced by the difference between successive
+ * cumulative counts from the copy. Entries that are not DataSourceInfo are skipped and count
+ * neither towards i nor towards the label's total. Any error or cancel yields a
+ * RefreshDataSourcesTaskWorkResult holding all the messages; otherwise the result is empty.
  */
 using gardelio.Data;
 using gardelio.Matching;
@@ -35,6 +36,16 @@
                 return TaskWorkResult.Empty;
             }
             int i = 1;
+            // Only real data sources are refreshed, so only they make up the label's total and
+            // the count of sources left behind by a cancel.
+            int total = 0;
+            foreach (var src in data.DataSources)
+            {
+                if (src is DataSourceInfo)
+                {
+                    total++;
+                }
+            }
             var errors = new List<string>();
             DataEvents.CreateNewCancelationToken();
             foreach (var src in data.DataSources)
@@ -42,9 +53,15 @@
                 var dataSourceInfo = src as DataSourceInfo;
                 if (dataSourceInfo != null)
                 {
+                    // A pending cancel stops the batch before the next source is started; the
+                    // source that was running when it came in has already been collected above.
+                    if (CancelationPending)
+                    {
+                        break;
+                    }
                     _prevProgressCount = 0;
                     InitProgress(dataSourceInfo.InputTable.RecordCount);
-                    Data.Stage = $"Refreshing data sources ({i} / {data.DataSources.Count})";
+                    Data.Stage = $"Refreshing data sources ({i} / {total})";
                     ReportProgress();
                     string errorMessage;
                     dataSourceInfo.Refresh(data.DataPath, data.UncompleteDataPath, out errorMessage, OnTableCopyProgress, string.Empty, data.SynchronizationContext, DataEventsGui.OnMinSpaceReached);
@@ -56,6 +73,14 @@
                     ReportProgress(100);
                     i++;
                 }
+            }
+
+            // i - 1 sources were started; the loop only leaves early on a cancel, so any
+            // remainder was skipped because of it.
+            int notStarted = total - (i - 1);
+            if (notStarted > 0)
+            {
+                errors.Add($"Refresh canceled: {notStarted} of {total} data sources were not refreshed.");
             }
 
             if (errors.Count > 0)
